When a job is imported whose user, copier or printer was never matched to a local record in the same batch, the missing reference is silently stored as 0. The job then counts as imported but belongs to nobody or to no device, and nothing tells the operator.

Add an opt-in setting on the import service, RejectUnmappedJobReferences, off by default. When it is on, such a job is refused, every unmatched reference is reported as invalid, and nothing is done for that job. A reference that is 0 in the import itself is still accepted. With the setting off, imports behave as today.

ImportJob asks SharedJobImport whether the job is acceptable under the duplicate option and, if it is, rewrites the user, copier and printer references to local IDs taken from the lookup maps. The rewriting uses TryGetValue, which leaves lookupId at 0 when the import ID has no entry. The comment at that spot says so openly: an unmapped reference is stored as 0 rather than rejected. The return value of TryGetValue is dropped, so neither the result nor the caller learns that a link is lost.

Take a job whose RelatedObject has UserId 12, CopierId 40 and PrinterId 0, in a batch where user 12 maps to 12 and copier 40 has no entry. Today, if SharedJobImport accepts it, the job gets UserId 12 and CopierId 0 on its way to the insert. The import ID 40 is not carried over, and the result says nothing about it. With the setting on, the same job comes back invalid with one error carrying "Copier", "40" and ValidationErrorType.Invalid, and it never reaches the insert.

If copier 40 maps to local ID 7 instead, both settings give the same outcome: the check finds no problem and the existing code writes CopierId 7. PrinterId 0 raises no error in either case. I treat 0 in the import as "no reference at all", which is probably normal for jobs that did not come through a printer. Rejecting those would turn a useful check into a nuisance, so the check only looks at nonzero import IDs.

I do not want to change the default. Somebody may rely on getting every job in, even with a hole in it, and the program already falls back to creating this service with its parameterless constructor when it has none. A plain bool property starts as false, so that line compiles and behaves as before. Code that builds the service itself can turn the setting on. Adding a parameter to ImportJob is the obvious alternative, but the class implements IJobMergeImportService, and even an optional extra parameter would stop the method from matching the interface member. Code holding only the interface will not see the property; exposing it there is a separate decision.

The position of the check matters more than it first appears. The natural place looks like the point where lookupId comes back as 0, but by then SharedJobImport has already run. An accepted job always goes on towards an insert, so when the duplicate option allows replacing an existing job, the old one is probably removed inside SharedJobImport. Refusing the new job after that could lose both. I therefore check before SharedJobImport is called, so a refused job has touched neither the database nor the Job object that was passed in.

The price of that order is that, with the setting on, a job that is both a duplicate and has a missing reference is reported for the reference, not as a duplicate. I think that is acceptable: the reference problem is the one the operator has to fix first, and the duplicate report appears on the next run. With the setting off, SharedJobImport is still the first thing that happens, so the order of outcomes is untouched there.

All three references are checked before returning, not just up to the first failure. A job with an unmatched user and an unmatched printer yields two errors, which saves a second run to discover the other half. Each error names the kind of reference and gives the ID from the import, since that is the value an operator can look up in the source data. The local ID is no help, because it is exactly what is missing.

The test inside the check is on the value as well as on the presence of the key: it reads the map the same way the rewriting does and objects when the outcome is 0. An entry that happens to map to 0 is then refused too, since it would produce the same broken job. This keeps the check in line with what would actually be written. Like the rewriting, it needs the maps that ResetCache creates, and it reads RelatedObject without a null check, as the existing lines do.

Three comments need attention. The one beside TryGetValue would become only half true, so it has to say that storing 0 happens only when the setting is off or the import itself carries 0. The summary on ImportJob should mention the early refusal, and the overview at the top of the file should mention the setting, because it already explains the import order that makes these lookups work.

A test should pin down the off state with an unmapped copier still being stored as 0, the on state returning one Invalid error for it, and two unmapped references giving two errors. It should also show that a 0 in the import passes, and that a refused job leaves an existing duplicate in place under a replacing option. A fully mapped job with the setting on is worth a case as well, because the check relies on a fresh ValidateResult being valid, which is probably so but deserves confirming.

@@ -5,7 +5,8 @@
  * importer. The Import methods then take one row at a time, and each decides whether to insert,
  * update, mark deleted or report a duplicate. The lookup maps tie import IDs to local IDs, so
  * ResetCache must run first, and users must be imported before field values and copiers before
- * printers and jobs.
+ * printers and jobs. RejectUnmappedJobReferences decides whether a job that refers to a row
+ * without a local ID is refused or stored with 0 in place of that reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,13 @@
 		private ICopierService CopierService = null;
 		private IPrinterService PrinterService = null;
 
+		/// <summary>
+		/// When set, ImportJob refuses a job whose user, copier or printer has no local ID in this
+		/// batch and reports each such reference as Invalid. When not set, which is the default,
+		/// the job is imported with 0 in place of the missing reference.
+		/// </summary>
+		public bool RejectUnmappedJobReferences { get; set; }
+
 		public JobMergeImportService()
 		{
 
@@ -759,10 +767,22 @@
 		/// <summary>
 		/// After SharedJobImport accepts the job under the given duplicate option, its user, copier
 		/// and printer references are rewritten to the local IDs from the lookups before the
-		/// insert.
+		/// insert. With RejectUnmappedJobReferences set, a job with an unmapped reference is
+		/// refused before any of that happens.
 		/// </summary>
 		public ValidateResult ImportJob(Job toImport, PAJobMergeImportDuplicateOption duplicateOption)
 		{
+			if (RejectUnmappedJobReferences)
+			{
+				// This comes before the duplicate handling, so a refused job can't affect a job
+				// that is already stored.
+				ValidateResult referenceResult = ValidateJobReferences(toImport);
+				if (!referenceResult.Valid)
+				{
+					return referenceResult;
+				}
+			}
+
 			ValidateResult result = SharedJobImport(toImport, duplicateOption);
 
 			if (result.Valid)
@@ -772,7 +792,8 @@
 				{
 					User importUser = UserService.GetUser(toImport.RelatedObject.UserId);
 					// TryGetValue sets lookupId to 0 when the import ID isn't mapped, so an
-					// unmapped reference is stored as 0 rather than rejected.
+					// unmapped reference is stored as 0. With RejectUnmappedJobReferences set, only
+					// a reference that is 0 in the import itself still gets here unmapped.
 					lookupNewIDForUserID.TryGetValue(toImport.RelatedObject.UserId, out lookupId);
 					toImport.UserId = lookupId;
 
@@ -812,6 +833,36 @@
 		}
 
 		/// <summary>
+		/// Checks the user, copier and printer of the job against the lookups. All three are
+		/// checked, so one result lists every unmapped reference.
+		/// </summary>
+		private ValidateResult ValidateJobReferences(Job toImport)
+		{
+			ValidateResult result = new ValidateResult();
+
+			CheckJobReference("User", toImport.RelatedObject.UserId, lookupNewIDForUserID, result);
+			CheckJobReference("Copier", toImport.RelatedObject.CopierId, lookupNewIDForCopierID, result);
+			CheckJobReference("Printer", toImport.RelatedObject.PrinterId, lookupNewIDForPrinterID, result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds an Invalid error when a nonzero import ID has no local ID. An import ID of 0 means
+		/// the job has no such reference, so it passes.
+		/// </summary>
+		private void CheckJobReference(string referenceName, int importId, Dictionary<int, int> lookup, ValidateResult result)
+		{
+			int localId;
+			lookup.TryGetValue(importId, out localId);
+
+			if (importId != 0 && localId == 0)
+			{
+				result.ValidationError(referenceName, importId.ToString(), ValidationErrorType.Invalid);
+			}
+		}
+
+		/// <summary>
 		/// Inserts and commits a company under the given name and merge code. newCompany is
 		/// assigned before the insert, so the caller gets the object even when the insert fails.
 		/// </summary>
